In English the connect button looks the same when it is disabled as when it is ready to connect, so users cannot tell that clicking is pointless. Give the disabled English button a visibly muted look, as Chinese already has its own disabled picture.

The disabledBack getter returns a dedicated picture, ConnectDisabled, when isChinese is true, but for English it returns plain ConnectEn. The comment in the State setter admits this: the disabled state falls back to ConnectEn. That is the English form of the Connect picture the disconnected state shows, so an English user sees an inviting button that does not respond. The cause is simply that no English counterpart of ConnectDisabled is used here.

A new drawn resource would work, but it needs artwork and a resource entry, while the muted look can be derived from the picture already at hand. I also consider painting a translucent veil over the control when it is disabled, but that would tint the transparent parts of the picture as well and depend on what lies behind the button. Scaling the alpha of the picture itself avoids both, so I make a half-transparent copy with a ColorMatrix whose Matrix33 is 0.5 and return that from the English branch.

With English set and the state at disable, the getter gives ConnectEn at full strength today; afterwards it gives a copy of the same pixel size in which an opaque pixel of alpha 255 ends up at about 128 and a fully transparent one stays at 0. With Chinese set, the result is ConnectDisabled both before and after. The main form starts its button in the disconnected state, which takes its picture from disconnectBack, so its initial look does not change.

Each read of the English disabled picture builds a new bitmap. State changes are probably rare and the picture is small, so I keep no cached copy. I leave the source image undisposed because I do not want to assume who else holds it. The setter's comment has to describe the faded picture instead of the fallback. A test should pin that the English disabled image matches ConnectEn in size, has roughly halved alpha, and leaves ConnectEn itself untouched.

@@ -48,7 +48,7 @@
                     case ConnectState.disconnected:
                         this.Enabled = true;
                         // The disconnected state shows the Connect image and the connected state
-                        // shows the Disconnect image; the disabled state falls back to ConnectEn
+                        // shows the Disconnect image; the disabled state shows a faded ConnectEn
                         // in English.
                         this.BackgroundImage = disconnectBack;
                         break;
@@ -106,9 +106,28 @@
                 }
                 else
                 {
-                    return Properties.Resources.ConnectEn;
+                    return Fade(Properties.Resources.ConnectEn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a half-transparent copy of the picture; the source is left unchanged.
+        /// </summary>
+        private static Image Fade(Image source)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            // Matrix33 scales the alpha channel.
+            matrix.Matrix33 = 0.5f;
+            using (Graphics g = Graphics.FromImage(faded))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
         }
 
         public bool isChinese
